In the solar flare campaign node, the wording and layout of the "Empty sector" aftermath is written out in full for the pirate demand, the battle, the paid-off pirates and the ore reward. Three of those copies also set up the battle results screen the same way. Changing the aftermath means finding and matching every copy, and a missed one would leave the player with a different ending depending on the route taken. Please have the aftermath described once for this node. Texts, screen order, trigger sets and results must stay exactly as they are, and NodeSolarFlare1 must still be called the same way.

NodeSolarFlare1 builds a CampaignBattleOutcome in four places, and each time it does so by hand. It creates the outcome, copies triggerSet from the current dialogueOption, sets reconDescription to "Empty sector", and then fills resultDialogueData. The last entry is always the same small screen: the description "Empty sector" and one option reading "1. Continue" with the result type "continue". Nothing in that sequence belongs to one route through the node; it is simply what the sector looks like once the encounter is over.

The copies are not all identical, and that is the part that needs care. The battle screen, the screen where the pirates accept payment and the ore reward screen each put a screen made by InitDialogue with "battleResults1" ahead of the empty sector screen. The pirate demand screen does not: its outcome holds the empty sector screen alone. Reading the long blocks one after another, it is easy to miss that difference or to take it for an oversight.

The cause is the way the method reuses local variables. battleOutcome, addData and addOption are declared at the first outcome and then reassigned for each later one, so every block has to repeat the full sequence of assignments in the right order. If somebody forgets one of the reassignments while adapting a block, the code still compiles and quietly alters an object that already sits in an earlier list. Giving each outcome its own scope removes that trap as well as the repetition.

I want one private method, SolarFlare1Outcome, that returns a finished outcome, with each of the four screens adding what it returns to battleOutcomes. The three shared locals then have no remaining purpose in NodeSolarFlare1 and go away together, since the declarations stand in the first of the four blocks and every later use is in the other three. The private method declares its own locals, so two calls cannot share a screen or an option by accident.

The difference between the outcomes becomes a bool parameter, showBattleResults. I consider leaving the pirate demand screen out and only sharing the three matching blocks, but then the empty sector wording would still live in two places, which is the thing I am trying to end. I also consider a smaller helper that only builds the empty sector screen. That would leave the outcome setup repeated four times and the InitDialogue call three times, so it solves less than half of the problem.

For the trigger set I pass the dialogue option itself instead of its triggerSet value. The present lines only ever copy that member from one object to the other, and keeping that exact assignment inside the helper means I do not have to restate its type in a signature. It also keeps the moment of copying clear: the value is read when the helper is called, so whatever has been assigned to the option by then is what the outcome receives. Each call sits where the old block began, so that moment does not move.

Take the paid-off screen with an inSeed of 7. Today its outcome gets the option's triggerSet, the recon text "Empty sector", and two entries in resultDialogueData: first the one on which InitDialogue is called with inGame, 7, "battleResults1" and 0, then the "Empty sector" screen. With the helper and showBattleResults true, the same assignments run in the same order with the same four arguments, so the list again has two entries in that order, and battleOutcomes on that screen still gains exactly one element.

Now the pirate demand screen with the same seed. Today resultDialogueData ends up with a single entry, the "Empty sector" screen with its one "1. Continue" option, and InitDialogue is not called in that block at all. With showBattleResults false the helper skips the whole results branch and adds just that one screen. inGame and inSeed are passed in but go unused on this path, which is a slight awkwardness I accept in exchange for having a single description of the aftermath. A short comment at the call says that the results screen is left out there.

Order matters in one more respect. InitDialogue takes the game and the seed, and it probably draws on one or both to build its content, so I do not want to change how often it runs or in what sequence. There are three calls across these blocks today, for the battle, payment and reward screens in turn, and there are three afterwards in the same turn. I also build the results screen before the empty sector screen inside the helper, just as the blocks do now.

The name carries the node's own prefix because CampaignNodeData is a partial class, and the other nodes probably have methods of their own with similar needs. A general name might collide with something or suggest that it is meant for every node. I keep the method private and static: it touches no field of the node, and the signature says so. NodeSolarFlare1 itself keeps its parameters, so the existing call that passes inGame and inSeed works untouched.

One comment stops being accurate. The summary on NodeSolarFlare1 says that inGame and inSeed are used only when it calls InitDialogue, and after this the method no longer calls it directly, so the summary should say where the two arguments go. The remark on the battle screen about the outcome holding two screens in order moves into the helper's summary, where it can also cover the case with one screen. I leave the surrounding remarks on trigger sets and on the reward amount alone, because they still hold.

A test should pin the shape of the outcomes and not the existence of the helper. After NodeSolarFlare1 runs, the pirate demand screen should have one outcome with one result screen, and the battle, payment and reward screens one outcome with two each. The last result screen should always read "Empty sector" and offer only "1. Continue", and each outcome's triggerSet should equal that of the option it was built from. It is also worth asserting that the empty sector screens are distinct objects. Whether InitDialogue can run in a test without a live game still has to be checked.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Sets this node's fields and adds to enemyPlayers and dialogueScreens without clearing
-        /// them, so calling it twice adds every fleet and screen twice. inGame and inSeed are used
-        /// only when it calls InitDialogue for the battle result screens.
+        /// them, so calling it twice adds every fleet and screen twice. inGame and inSeed are only
+        /// passed on to SolarFlare1Outcome, which needs them for the battle result screens.
         /// </summary>
         public void NodeSolarFlare1(Game1 inGame, int inSeed)
         {
@@ -239,17 +239,8 @@
             dialogueOption.resultType = "continue";
             // triggerSet is copied from an option that has no triggerSet assigned, so this outcome
             // carries whatever default CampaignDialogueOption gives.
-            CampaignBattleOutcome battleOutcome = new CampaignBattleOutcome();
-            battleOutcome.triggerSet = dialogueOption.triggerSet;
-            battleOutcome.reconDescription = "Empty sector";
-            CampaignDialogueData addData = new CampaignDialogueData();
-            addData.eventDescription = "Empty sector";
-            CampaignDialogueOption addOption = new CampaignDialogueOption();
-            addOption.optionText = "1. Continue";
-            addOption.resultType = "continue";
-            addData.dialogueOptions.Add(addOption);
-            battleOutcome.resultDialogueData.Add(addData);
-            dialogueData.battleOutcomes.Add(battleOutcome);
+            // This is the only outcome here without a battle results screen.
+            dialogueData.battleOutcomes.Add(SolarFlare1Outcome(inGame, inSeed, dialogueOption, false));
 
             this.dialogueScreens.Add(dialogueData);
 
@@ -275,22 +266,7 @@
             dialogueOption.salvagesOreMultiplier = 0.5f;
             // retreatResult is "escape", so the battle can be left by retreating.
             dialogueOption.retreatResult = "escape";
-            battleOutcome = new CampaignBattleOutcome();
-            battleOutcome.triggerSet = dialogueOption.triggerSet;
-            battleOutcome.reconDescription = "Empty sector";
-            addData = new CampaignDialogueData();
-            // The outcome holds two screens in order: one built by InitDialogue from
-            // "battleResults1", then an "Empty sector" screen with a single Continue.
-            addData.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            battleOutcome.resultDialogueData.Add(addData);
-            addData = new CampaignDialogueData();
-            addData.eventDescription = "Empty sector";
-            addOption = new CampaignDialogueOption();
-            addOption.optionText = "1. Continue";
-            addOption.resultType = "continue";
-            addData.dialogueOptions.Add(addOption);
-            battleOutcome.resultDialogueData.Add(addData);
-            dialogueData.battleOutcomes.Add(battleOutcome);
+            dialogueData.battleOutcomes.Add(SolarFlare1Outcome(inGame, inSeed, dialogueOption, true));
             dialogueData.dialogueOptions.Add(dialogueOption);
 
             dialogueOption = new CampaignDialogueOption();
@@ -307,20 +283,7 @@
             dialogueOption = new CampaignDialogueOption();
             dialogueOption.optionText = "1. Continue";
             dialogueOption.resultType = "continue";
-            battleOutcome = new CampaignBattleOutcome();
-            battleOutcome.triggerSet = dialogueOption.triggerSet;
-            battleOutcome.reconDescription = "Empty sector";
-            addData = new CampaignDialogueData();
-            addData.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            battleOutcome.resultDialogueData.Add(addData);
-            addData = new CampaignDialogueData();
-            addData.eventDescription = "Empty sector";
-            addOption = new CampaignDialogueOption();
-            addOption.optionText = "1. Continue";
-            addOption.resultType = "continue";
-            addData.dialogueOptions.Add(addOption);
-            battleOutcome.resultDialogueData.Add(addData);
-            dialogueData.battleOutcomes.Add(battleOutcome);
+            dialogueData.battleOutcomes.Add(SolarFlare1Outcome(inGame, inSeed, dialogueOption, true));
             dialogueData.dialogueOptions.Add(dialogueOption);
             this.dialogueScreens.Add(dialogueData);
 
@@ -333,37 +296,49 @@
             dialogueOption.resultType = "continue";
             // oreToGive is 100, matching the "(+100 ore)" in the option text.
             dialogueOption.oreToGive = 100.0f;
-            battleOutcome = new CampaignBattleOutcome();
-            battleOutcome.triggerSet = dialogueOption.triggerSet;
+            dialogueData.battleOutcomes.Add(SolarFlare1Outcome(inGame, inSeed, dialogueOption, true));
+            dialogueData.dialogueOptions.Add(dialogueOption);
+            this.dialogueScreens.Add(dialogueData);
+
+
+
+
+            // Screen 5 is a plain "Empty sector" screen with one Continue and no battle outcome.
+            dialogueData = new CampaignDialogueData();
+            dialogueData.eventDescription = "Empty sector.";
+
+            dialogueOption = new CampaignDialogueOption();
+            dialogueOption.optionText = "1. Continue";
+            dialogueOption.resultType = "continue";
+            dialogueData.dialogueOptions.Add(dialogueOption);
+            
+            this.dialogueScreens.Add(dialogueData);
+        }
+
+        /// <summary>
+        /// Builds the aftermath shared by this node's screens, copying triggerSet from sourceOption.
+        /// The outcome ends with an "Empty sector" screen with a single Continue. If
+        /// showBattleResults is true, a screen built from "battleResults1" comes before it.
+        /// </summary>
+        private static CampaignBattleOutcome SolarFlare1Outcome(Game1 inGame, int inSeed, CampaignDialogueOption sourceOption, bool showBattleResults)
+        {
+            CampaignBattleOutcome battleOutcome = new CampaignBattleOutcome();
+            battleOutcome.triggerSet = sourceOption.triggerSet;
             battleOutcome.reconDescription = "Empty sector";
-            addData = new CampaignDialogueData();
-            addData.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            battleOutcome.resultDialogueData.Add(addData);
-            addData = new CampaignDialogueData();
-            addData.eventDescription = "Empty sector";
-            addOption = new CampaignDialogueOption();
-            addOption.optionText = "1. Continue";
-            addOption.resultType = "continue";
-            addData.dialogueOptions.Add(addOption);
-            battleOutcome.resultDialogueData.Add(addData);
-            dialogueData.battleOutcomes.Add(battleOutcome);
-            dialogueData.dialogueOptions.Add(dialogueOption);
-            this.dialogueScreens.Add(dialogueData);
-
-
-
-
-            // Screen 5 is a plain "Empty sector" screen with one Continue and no battle outcome.
-            dialogueData = new CampaignDialogueData();
-            dialogueData.eventDescription = "Empty sector.";
-
-            dialogueOption = new CampaignDialogueOption();
-            dialogueOption.optionText = "1. Continue";
-            dialogueOption.resultType = "continue";
-            dialogueData.dialogueOptions.Add(dialogueOption);
-            
-            this.dialogueScreens.Add(dialogueData);
+            if (showBattleResults)
+            {
+                CampaignDialogueData resultsData = new CampaignDialogueData();
+                resultsData.InitDialogue(inGame, inSeed, "battleResults1", 0);
+                battleOutcome.resultDialogueData.Add(resultsData);
+            }
+            CampaignDialogueData emptyData = new CampaignDialogueData();
+            emptyData.eventDescription = "Empty sector";
+            CampaignDialogueOption continueOption = new CampaignDialogueOption();
+            continueOption.optionText = "1. Continue";
+            continueOption.resultType = "continue";
+            emptyData.dialogueOptions.Add(continueOption);
+            battleOutcome.resultDialogueData.Add(emptyData);
+            return battleOutcome;
         }
-
     }
 }
